Cinematic time keeps running while the game is interrupted. The runtime measures every step from the realtime at which it began. If the player opens a menu or the app loses focus mid-cinematic, the film keeps advancing and the subtitle cues move on. A step whose duration passes during the interruption completes on the next check. The player returns to find the vision over or several pages gone.

We need a way to freeze the active cinematic and later continue exactly where it stopped. While frozen, nothing may advance or be skipped. Bind, Unbind and completion should drop any freeze.

Every time-based read in this runtime works the same way: it subtracts activeStartedAt from the realtimeSeconds the caller passes in. TryCompleteActiveCinematic compares that difference against ActiveDurationSeconds. ActiveFrameAt turns it into a frame index. ActiveSubtitleAt uses it as the fallback cue time whenever the speech playback clock is absent or not Active. activeStartedAt is set only in ProjectActiveStep, at the start of each sequence step, and is zeroed by ResetTransientPresentation. Nothing else ever moves it. A gap in real time between two frames of the game is therefore indistinguishable from the cinematic simply playing.

The shell probably passes something like realtime since startup, which does not stop for a pause menu. Suppose a step starts at 10.0 with a 4.0-second duration (40 frames at 100 ms). The player pauses at 12.0 and comes back at 20.0. The first TryCompleteActiveCinematic call then sees an elapsed of 10.0, which is at least 4.0, so the step ends. On a final step that means a CinematicCompleted event is dispatched while the player was away. For a multi-step sequence, the next step starts with the player having seen half of the previous one.

There are two obvious alternatives. The first is to tell callers to pass a game clock that stops during pauses. That pushes the bookkeeping onto every caller. It also does nothing for the subtitle cue, which can follow the external speech clock rather than realtimeSeconds. The second is to have callers use a skip-like reset. That is wrong too, because it throws away progress and ignores MaySkip. Owning the pause here keeps the "time since this step began" notion in one place, which is where it already lives.

The shape I want is a pair of public calls, PauseActiveCinematic and ResumeActiveCinematic, each taking the caller's realtime. A nullable activePausedAt field records when the pause began. On resume, activeStartedAt moves forward by the paused span, so elapsed time after resume continues from where it froze. With the example above, resume at 20.0 shifts the start from 10.0 to 18.0. At 21.0 the elapsed time is 3.0, which gives frame 30. The step completes only from 22.0 on, instead of at the first check after 14.0. Shifting the start, rather than accumulating a paused-seconds total, is a good fit. ProjectActiveStep already resets activeStartedAt per step, so a shift needs no extra bookkeeping across steps.

While paused, the reads must freeze too. ActiveFrameAt will use activePausedAt in place of realtimeSeconds when it is set, so the frame shown is the one at the moment of the pause. Silent steps keep their clamp-to-last-frame behaviour and voiced steps keep their modulo looping; only the input time changes. TryCompleteActiveCinematic will return false as its very first decision while paused, before the null checks. A paused step therefore neither runs out nor honours skipRequested, even when MaySkip is true. That matters because a skip key pressed inside a pause menu must not end the vision behind it.

The subtitle path is trickier because of speechPlaybackClock. While the clock reports Active, the page follows the voice's elapsed time, not the step clock. If I only froze the step time, a caller who keeps the voice playing during the pause would still see pages change. A caller who pauses the audio source might see the clock turn inactive. The page would then fall back to step time, which may differ from the voice position by a little. So at the moment of pausing I snapshot the subtitle elapsed time exactly as ActiveSubtitleAt would compute it, and store it in activePausedSubtitleElapsed. While paused, ActiveSubtitleAt uses that snapshot, so the visible page stays put regardless of the clock. To avoid duplicating the clock-or-step logic, I move it into a private SubtitleElapsedAt helper that both ActiveSubtitleAt and the pause call use. The existing comment about the voice clock moves with it.

After resume the snapshot is cleared and subtitles follow the clock again if it is Active. If the caller paused its audio as well, the voice picks up where it stopped and the page matches. The doc comment on the pause call says the caller still pauses the audio it started. This runtime only hands out the ArenaQuestAudioRequestV01 and never plays anything itself.

For edge cases, pausing with no active cinematic or definition returns false and changes nothing. Pausing twice returns false the second time, so the original pause moment is kept and a second press cannot shorten the frozen span. Resuming when not paused returns false. A resume realtime earlier than the pause realtime shifts by zero through Math.Max, so the clock can never move backwards and make a step shorter than its content. ResetTransientPresentation clears both new fields, so Bind, Unbind and a successful completion all leave the runtime unpaused. TryBeginNextCinematic only starts when activeCinematic is null, and a pause can only exist while one is active. So a fresh cinematic can never inherit a stale pause.

ProjectActiveStep still sets activeStartedAt to the passed realtime, and it is reached only from TryBeginNextCinematic or from a non-final advance inside TryCompleteActiveCinematic. Neither can happen while paused, so I do not need to touch it. ActiveDurationSeconds does not depend on time at all and stays as it is. A new CinematicPaused property next to CinematicActive lets the shell ask whether it still owes a resume. The comment on activeStartedAt gains a sentence saying resume moves it by the paused span. The TryCompleteActiveCinematic summary gains one saying nothing advances or skips while paused, since its "advances when ... a skip is asked for" wording would otherwise no longer be the whole truth.

Nothing existing changes for callers that never pause. The pause check in TryCompleteActiveCinematic only fires when activePausedAt has a value. ActiveFrameAt uses realtimeSeconds when the field is null. ActiveSubtitleAt computes the same elapsed value through the helper as it does inline today. The page-count versus cue-count check still runs first and throws the same message. Static helpers used by other parts of the shell, such as Paginate, ResolvePlayerTokens and ProjectDurableWorldMapReveals, are untouched.

One behavioural subtlety deserves a test: the pause call now invokes the speech playback clock once, at pause time. Today the clock is only invoked from ActiveSubtitleAt. The clock is expected to be a cheap read of audio state, so this is acceptable, but a test with a counting clock should pin it.

Tests should pin several things. First, the shifted-start arithmetic: start at 10.0, pause at 12.0, resume at 20.0. Then ActiveFrameAt(21.0) equals ActiveFrameAt(13.0) for an unpaused twin. TryCompleteActiveCinematic fails at 21.9 and succeeds at 22.0. Second, while paused, TryCompleteActiveCinematic returns false at any realtime, even with skipRequested and MaySkip true, and SeenCinematicIds gains nothing. Third, with an Active clock whose elapsed keeps growing, ActiveSubtitleAt returns the same page before and during the pause, and follows the clock again after resume. Fourth, double pause and stray resume return false. Fifth, Unbind or completion clears CinematicPaused.

@@ -63,8 +63,19 @@
     private Func<(double ElapsedSeconds, bool Active)> speechPlaybackClock;
     /// <summary>
     /// Reset at every sequence step, so frame and subtitle time count from the start of that step.
+    /// Resuming from a pause moves it forward by the paused span, so paused time is not counted.
     /// </summary>
     private double activeStartedAt;
+    /// <summary>
+    /// Realtime at which the active cinematic was paused, or null while it runs. While set, frame
+    /// reads use this moment instead of the caller's realtime and the step cannot complete.
+    /// </summary>
+    private double? activePausedAt;
+    /// <summary>
+    /// Subtitle time captured when the pause began, so the visible page holds still even if the
+    /// speech playback clock keeps reporting progress.
+    /// </summary>
+    private double? activePausedSubtitleElapsed;
     /// <summary>
     /// Indexes both the cinematic sequence and the request's SpeechSectionIds, which must hold one
     /// entry per step.
@@ -131,6 +142,7 @@
     public ArenaOriginalSpeechRegistryV01 SpeechRegistry => speechRegistry;
     public bool Bound => game != null;
     public bool CinematicActive => activeCinematic != null;
+    public bool CinematicPaused => activePausedAt.HasValue;
     public ArenaQuestCinematicRequestV01 ActiveCinematic => activeCinematic;
     public ArenaCinematicDefinitionV01 ActiveDefinition => activeDefinition;
     public ArenaQuestAudioRequestV01 ActiveAudio => activeAudio;
@@ -307,7 +319,8 @@
     /// <summary>
     /// Advances when the current step has run its full duration, or when a skip is asked for and
     /// the request allows skipping. A non-final step moves to the next step and returns false. The
-    /// final step commits a CinematicCompleted event and returns true with that result.
+    /// final step commits a CinematicCompleted event and returns true with that result. While the
+    /// cinematic is paused nothing advances, and skip requests are ignored.
     /// </summary>
     public bool TryCompleteActiveCinematic(
         double realtimeSeconds,
@@ -317,6 +330,12 @@
         out ArenaQuestTransactionResultV01 result)
     {
         result = null;
+        // A paused cinematic neither runs out nor accepts a skip until it is resumed.
+        if (activePausedAt.HasValue)
+        {
+            return false;
+        }
+
         if (activeCinematic == null || activeDefinition == null)
         {
             return false;
@@ -375,7 +394,8 @@
             return 0;
         }
 
-        var elapsed = Math.Max(0.0, realtimeSeconds - activeStartedAt);
+        // A paused step holds the frame it showed at the moment of the pause.
+        var elapsed = Math.Max(0.0, (activePausedAt ?? realtimeSeconds) - activeStartedAt);
         var frame = (int)Math.Floor(
             elapsed * 1000.0 / activeDefinition.SourceFrameDelayMilliseconds);
         return activeSpeechSection == null
@@ -401,12 +421,8 @@
             throw new InvalidDataException("ORIGINAL_SPEECH_SUBTITLE_CUE_BINDING_MISSING");
         }
 
-        // The voice clock counts only while it reports Active; otherwise time comes from the step
-        // start, clamped at zero.
-        var clock = speechPlaybackClock?.Invoke();
-        var elapsed = clock is { Active: true } playback
-            ? Math.Max(0.0, playback.ElapsedSeconds)
-            : Math.Max(0.0, realtimeSeconds - activeStartedAt);
+        // While paused, the page stays on the cue that was showing when the pause began.
+        var elapsed = activePausedSubtitleElapsed ?? SubtitleElapsedAt(realtimeSeconds);
         var cueIndex = ArenaOriginalSpeechSectionDefinitionV01.CueIndexAt(
             activeSubtitleCueDurations,
             elapsed);
@@ -436,6 +452,53 @@
     /// </summary>
     public string ActiveSourceName => activeDefinition == null ? "" :
         Path.GetFileNameWithoutExtension(activeDefinition.SourceName);
+
+    /// <summary>
+    /// Freezes the active step at the given realtime: frames and subtitles hold where they are and
+    /// TryCompleteActiveCinematic neither finishes nor skips the step until ResumeActiveCinematic.
+    /// Returns false when no cinematic is active or it is already paused. The caller still pauses
+    /// the audio it started.
+    /// </summary>
+    public bool PauseActiveCinematic(double realtimeSeconds)
+    {
+        if (activeCinematic == null || activeDefinition == null || activePausedAt.HasValue)
+        {
+            return false;
+        }
+
+        activePausedSubtitleElapsed = SubtitleElapsedAt(realtimeSeconds);
+        activePausedAt = realtimeSeconds;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the step start forward by the paused span, so the step resumes exactly where it was
+    /// frozen. For example, a step started at 10.0, paused at 12.0 and resumed at 20.0 now starts
+    /// at 18.0 and shows 2.0 s elapsed. A resume time earlier than the pause time shifts nothing.
+    /// Returns false when nothing is paused.
+    /// </summary>
+    public bool ResumeActiveCinematic(double realtimeSeconds)
+    {
+        if (!activePausedAt.HasValue)
+        {
+            return false;
+        }
+
+        activeStartedAt += Math.Max(0.0, realtimeSeconds - activePausedAt.Value);
+        activePausedAt = null;
+        activePausedSubtitleElapsed = null;
+        return true;
+    }
+
+    private double SubtitleElapsedAt(double realtimeSeconds)
+    {
+        // The voice clock counts only while it reports Active; otherwise time comes from the step
+        // start, clamped at zero.
+        var clock = speechPlaybackClock?.Invoke();
+        return clock is { Active: true } playback
+            ? Math.Max(0.0, playback.ElapsedSeconds)
+            : Math.Max(0.0, realtimeSeconds - activeStartedAt);
+    }
 
     /// <summary>
     /// Text sections named by any pending cinematic are left in the queue, because they are shown
@@ -811,6 +874,8 @@
         activeSubtitleCueDurations = Array.Empty<double>();
         activeSpeechSection = null;
         activeStartedAt = 0.0;
+        activePausedAt = null;
+        activePausedSubtitleElapsed = null;
         activeSequenceIndex = 0;
     }
 
